When creating the account fails on the sign-up screen, the player sees nothing at all. When an account is created with an accepted invitation code but the gift configuration is missing or has a bad entry, the screen throws and never shows a popup, so the player cannot move on. A failed creation should be reported in a red popup, in plain English where no translation exists, but not on top of a rejected-code popup for the same attempt. Unusable gift items should be logged and left out, and if none can be credited, the plain success popup should appear.

CreateUserCallBack does all its work inside an if on success, and there is no other branch. When creation fails, the handler returns without a word. The player has pressed the button, nothing changes on the screen, and nothing tells them whether to wait, try again or fix their input. The other failures here do get a red popup: an unusable name and a rejected code both show one, with no response handler attached. The failed creation is the odd one out.

The second problem sits in the success path. By the time the reward branch runs, creation has already succeeded. The branch then reads AddFriendGift, takes its ItemGift child, and looks up every item key. Any of those lookups can fail if the configuration is incomplete, and int.Parse throws on a quantity that is not a number. All of this happens before the popup is opened, and the popup is what carries OnClickCreateAccPopup, the handler that leads to the next scene. So a typo in gift data strands a player whose account exists.

The loop also leaves things half done when it throws. Quantities are added to the profile one item at a time, and SaveUserProfile comes only after the loop. Take A with "2" and icon iA, then B with "x" and icon iB, visited in that order. Today the string becomes "iA,2;iB,x;", A has gone up by 2 in memory, and then int.Parse throws a FormatException on "x". Nothing is saved and no popup appears.

With the new lines, the same input credits A by 2 and gives a gift string of "iA,2;". B is logged as an error with its key and the exception, the profile is saved once, and the reward popup opens listing only A. If both entries are sound, say "2" and "1", the string is "iA,2;iB,1;" and both amounts are added, exactly as now. Logging the key matters because whoever maintains the gift data needs to know which entry to fix.

To get that, I move the crediting into its own method that returns the gift string. Within each entry I parse the quantity, look up the item and build its text first. Only then do I add to Qty, and the text joins the gift string last. An entry that fails therefore adds nothing to the profile and does not appear in the popup. The list the player sees always matches what they received.

I use a catch around each entry instead of testing each lookup for a missing value. The maps are read through indexers with casts, and whether a missing key gives null or throws depends on their types, which I would have to check. A catch covers both, and the bad number too. The cost is that it is broad, so I log the whole exception and not just a friendly sentence. Reading the gift definition itself gets a separate catch, because without it there are no entries to go through.

An alternative is all or nothing: if one entry is bad, credit none. That is simpler to explain but punishes the player for a mistake in our data and withholds items that are perfectly well defined. Skipping the bad entry is kinder and still leaves a clear trace in the log. The opposite extreme, wrapping the whole branch in one catch, would keep the half-credited state that makes the present behaviour awkward.

If nothing can be credited, the method returns an empty string and the handler falls to the plain success popup. That one tells the truth, since the account was created, and it carries the same OnClickCreateAccPopup response, so the player can go on. A reward popup with an empty list would be confusing. This also applies to an ItemGift with no entries at all, which today opens the reward popup with an empty RewardedItem value. I skip the save in that case, because the profile has not changed.

For the failed creation I need a message. Reusing txt_UserNameIncorrect would blame the name, which is a guess, and txt_InvitationFailMsg would blame a code the player may not have entered. So there is a new key, txt_CreateAccountFailMsg. The translation data probably lacks it, and Get most likely hands the key back in that case, so I compare the result with the key and fall back to an English sentence. Without that, a player could be shown the raw key. Once the key is translated, the fallback stops mattering without further work here.

A rejected code needs care. InvitationCallBack(false) already opens a red popup, and a failed creation may well follow for the same request. Showing the general message on top of the specific one would only muddy things. I record that the rejection was shown, and the creation failure stays quiet when that record is set. So InvitationCallBack(false) followed by CreateUserCallBack(false) gives one popup, while CreateUserCallBack(false) alone goes from none to one.

That record has to be cleared when a new request starts, otherwise one rejected code would silence every later failure on the same component. NextButtonClick clears it before either kind of request, and OnClickInvitationWarning clears it before its name-only request. Clearing it when the creation result arrives would be weaker, since that result may never come after a rejection. If the two callbacks arrive in the opposite order, the general popup opens first and the specific one after it. I accept that, because the rejected-code message is worth showing whenever it comes.

The red popup is now needed in three places with the same settings, differing only in its message, so I put it in one private method. The title, image, background, hidden buttons and null handler are the same as in the two existing failure popups, so those look no different. NextButtonClick keeps its signature, which matters because it is bound to the button's click through an EventDelegate. Both callbacks keep their signatures as well.

I leave invitationCodeValid as it is. It stays true once set, so a code accepted before a failed creation still counts on the retry. Clearing it would assume that the service confirms the code again on each attempt, and that would have to be checked first. I also leave a failing SaveUserProfile uncaught, since telling the player they have their items when saving failed would be misleading.

Tests should pin down that a failed creation opens exactly one red popup, that a rejected code followed by a failed creation also opens exactly one, and that a failure on the next attempt is reported again. For gifts, the cases to cover are a good entry beside one with quantity "x", an item key with no definition, and a missing ItemGift, which must end in the plain success popup with no quantities changed. A fully valid gift should still yield the same string and amounts.

@@ -4,7 +4,9 @@
  * OnEnable and detached in OnDisable. InvitationCallBack records whether the code was accepted.
  * CreateUserCallBack then shows either a plain success popup or a reward popup, crediting gift
  * items to the selected profile first. The reward branch is taken only if InvitationCallBack(true)
- * has already run when CreateUserCallBack arrives. Both success popups send their responses to
+ * has already run when CreateUserCallBack arrives and at least one gift item could be credited.
+ * A failed creation shows a red popup, unless a rejected code was already reported for the same
+ * attempt. Both success popups send their responses to
  * OnClickCreateAccPopup, which changes scene only after the popup was confirmed and has finished
  * hiding.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     bool invitationCodeValid = false;
 
+    /// <summary>
+    /// Set when the popup for a rejected code is shown and cleared when a new request is sent, so
+    /// one rejected attempt does not open two failure popups.
+    /// </summary>
+    bool invitationFailureShown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -75,17 +83,13 @@
         // a user.
         if (string.IsNullOrEmpty(lblPlayerName.text) || lblPlayerName.text.Trim() == local.Get("txt_EnterName"))
         {
-            Hashtable messageSetting = new Hashtable();
-            messageSetting.Add("Title", local.Get("txt_FailTitle"));
-            messageSetting.Add("Message", local.Get("txt_UserNameIncorrect"));
-            messageSetting.Add("CloseButtonVisible", "false"); 
-            messageSetting.Add("CancelButtonVisible", "false");            
-            messageSetting.Add("Image", "icon_notice");
-            messageSetting.Add("PopupBG", "bg_popup_red");
-            Manager.PopupManager.ShowPopup(PopupType.Message, null, messageSetting);
+            ShowFailPopup(local.Get("txt_UserNameIncorrect"));
         }
         else
         {
+            // A new attempt reports its own failures, whatever the previous one has shown.
+            invitationFailureShown = false;
+
             string invitationCode = lblInviteCode.text;
             // The same placeholder test applies to the code. An empty code or the placeholder text
             // sends a name-only request; any other text is passed as an invitation code. Trimming
@@ -104,35 +108,18 @@
 
     public void CreateUserCallBack(bool success, string id = "")
     {
-        // A failed creation shows nothing from this handler.
         if (success)
         {
+            // The account exists at this point, so a gift that cannot be credited must not keep
+            // the player on this screen. An empty gift leads to the plain success popup.
+            string gift = string.Empty;
             if (invitationCodeValid == true)
             {
-                // The "ItemGift" child maps each item internal key to a quantity string. For each
-                // entry the loop appends "icon,qty;" to gift and adds the quantity to the
-                // profile's in-game item count. For example, entries A:"2" and B:"1" with icons iA
-                // and iB give "iA,2;iB,1;" and add 2 to A and 1 to B.
-                Definition rewardInfo = ConfigGroup.GiftConfig.GetDefinitionByInternalKey("AddFriendGift");
-
-                Debug.Log("Show reward " + rewardInfo.Key + 
-                    " to " + Manager.UserProfileManager.GetSelectedProfile().SaveSlotKey);
-
-                string gift = string.Empty;
-                Definition childRewardDef = (Definition)rewardInfo.ChildObjectMap["ItemGift"];
-
-                foreach (string internalKey in childRewardDef.AttributeMap.Keys)
-                {
-                    Definition itemInfo = ConfigGroup.ItemConfig.GetDefinitionByInternalKey(internalKey);
-
-                    // the gift format is %icon,%qty;%icon,%qty
-                    gift += itemInfo.GetAttributeValue("icon");
-                    gift += "," + (string)childRewardDef.AttributeMap[internalKey] + ";";
-                    Manager.UserProfileManager.GetSelectedProfile().GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[internalKey].Qty += int.Parse((string)childRewardDef.AttributeMap[internalKey]);
-                }
-                // The profile is saved once, after every quantity in the loop has been added.
-                Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
-
+                gift = CreditInvitationGift();
+            }
+
+            if (!string.IsNullOrEmpty(gift))
+            {
                 Localization local = Localization.instance;
                 Hashtable messageSetting = new Hashtable();
                 messageSetting.Add("Title", local.Get("txt_SuccessTitle"));
@@ -159,24 +146,81 @@
                 Manager.PopupManager.ShowPopup(PopupType.Message, OnClickCreateAccPopup, messageSetting);
             }
         }
-    }
-    /// <summary>
-    /// On failure, shows a red popup with no response handler, so the flow stops here. Success only
-    /// sets the flag; nothing in this class sets it back to false.
+        else if (!invitationFailureShown)
+        {
+            // A rejected code has its own, more specific popup, so it is not covered by this one.
+            ShowFailPopup(GetTextOrDefault("txt_CreateAccountFailMsg",
+                "Your account could not be created. Please try again."));
+        }
+    }
+    /// <summary>
+    /// Credits the "ItemGift" entries to the selected profile and returns them as "icon,qty;" text.
+    /// For example, entries A:"2" and B:"1" with icons iA and iB give "iA,2;iB,1;" and add 2 to A
+    /// and 1 to B. An unusable entry is logged and left out; the result is empty if none is left.
+    /// </summary>
+    private string CreditInvitationGift()
+    {
+        Definition childRewardDef = null;
+        try
+        {
+            Definition rewardInfo = ConfigGroup.GiftConfig.GetDefinitionByInternalKey("AddFriendGift");
+
+            Debug.Log("Show reward " + rewardInfo.Key +
+                " to " + Manager.UserProfileManager.GetSelectedProfile().SaveSlotKey);
+
+            childRewardDef = (Definition)rewardInfo.ChildObjectMap["ItemGift"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Gift AddFriendGift could not be read, nothing is credited: " + e);
+            return string.Empty;
+        }
+
+        if (childRewardDef == null || childRewardDef.AttributeMap == null)
+        {
+            Debug.LogError("Gift AddFriendGift has no ItemGift, nothing is credited");
+            return string.Empty;
+        }
+
+        string gift = string.Empty;
+        foreach (string internalKey in childRewardDef.AttributeMap.Keys)
+        {
+            try
+            {
+                // Everything that can fail comes before gift is extended, so the popup lists
+                // exactly the items that were credited.
+                string qtyText = (string)childRewardDef.AttributeMap[internalKey];
+                int qty = int.Parse(qtyText);
+                Definition itemInfo = ConfigGroup.ItemConfig.GetDefinitionByInternalKey(internalKey);
+                string entry = itemInfo.GetAttributeValue("icon") + "," + qtyText + ";";
+
+                Manager.UserProfileManager.GetSelectedProfile().GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[internalKey].Qty += qty;
+                gift += entry;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Gift item " + internalKey + " is skipped: " + e);
+            }
+        }
+
+        // The profile is saved once, after every usable quantity has been added.
+        if (!string.IsNullOrEmpty(gift))
+        {
+            Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
+        }
+        return gift;
+    }
+    /// <summary>
+    /// On failure, shows a red popup with no response handler, so the flow stops here, and records
+    /// that this attempt was reported. Success only sets invitationCodeValid; nothing in this class
+    /// sets it back to false.
     /// </summary>
     public void InvitationCallBack(bool success, string id = "")
     {
         if (!success)
         {
-            Localization local = Localization.instance;
-            Hashtable messageSetting = new Hashtable();
-            messageSetting.Add("Title", local.Get("txt_FailTitle"));
-            messageSetting.Add("Message", local.Get("txt_InvitationFailMsg"));
-            messageSetting.Add("CloseButtonVisible", "false");
-            messageSetting.Add("CancelButtonVisible", "false");
-            messageSetting.Add("Image", "icon_notice");
-            messageSetting.Add("PopupBG", "bg_popup_red");
-            Manager.PopupManager.ShowPopup(PopupType.Message, null, messageSetting);
+            invitationFailureShown = true;
+            ShowFailPopup(Localization.instance.Get("txt_InvitationFailMsg"));
         }
         else
         {
@@ -207,6 +251,28 @@
         }
     }
     /// <summary>
+    /// Shows the red failure popup. It has no response handler, so the player stays on this screen.
+    /// </summary>
+    private void ShowFailPopup(string message)
+    {
+        Hashtable messageSetting = new Hashtable();
+        messageSetting.Add("Title", Localization.instance.Get("txt_FailTitle"));
+        messageSetting.Add("Message", message);
+        messageSetting.Add("CloseButtonVisible", "false");
+        messageSetting.Add("CancelButtonVisible", "false");
+        messageSetting.Add("Image", "icon_notice");
+        messageSetting.Add("PopupBG", "bg_popup_red");
+        Manager.PopupManager.ShowPopup(PopupType.Message, null, messageSetting);
+    }
+    /// <summary>
+    /// Returns the fallback when the key has no translation, so the player never sees a raw key.
+    /// </summary>
+    private string GetTextOrDefault(string key, string fallback)
+    {
+        string text = Localization.instance.Get(key);
+        return (string.IsNullOrEmpty(text) || text == key) ? fallback : text;
+    }
+    /// <summary>
     /// Confirm followed by FinishHide creates the user from the name alone, without a code. Cancel
     /// leaves isSkipInvite unchanged, so the later FinishHide creates nothing unless an earlier
     /// Confirm already set it.
@@ -224,6 +290,7 @@
                 {
                     if (isSkipInvite)
                     {
+                        invitationFailureShown = false;
                         Manager.Parse.CreateUser(lblPlayerName.text);
                     }
                 }
